The string tables can only hold single-line, literal text. A value ends at the end of its line and is stored exactly as typed, so a message that needs a line break or a tab cannot be written at all. A long message has to sit on one very long line, which is awkward for translators. Values should understand \n (line break), \t (tab) and \\ (backslash). A value ending in a lone backslash should carry on onto the next line. Existing plain entries must read as they do now, and other backslashes should stay as written.

Today `Load` walks each table file with `File.ReadAllLines`. It skips lines that start with `#` or have no `=` at a position above zero. It stores `line.Substring(pos + 1)` under the trimmed key. The value is taken verbatim and always ends where the physical line ends. Nothing in the value is interpreted. So a dialog text that should show two paragraphs, or a column layout that wants a tab, can't be expressed. What the table holds is what the user sees, and the line-based format forbids an actual newline inside a value. The UI side looks up control texts through `Lookup(formName + "." + control.Name + ".Text", null)`, and messages go through the same `Lookup`. Both are probably where multi-line texts would be wanted, since labels and message boxes honour line breaks.

Two additions fit the format and keep it line-based. The first is escape sequences inside a value: `\n` becomes `Environment.NewLine`, `\t` a tab and `\\` a single backslash. I use `Environment.NewLine` rather than a bare `'\n'` because Windows text boxes need CR LF to break a line, and a label is fine with either. The second is continuation: when a value ends in an unpaired backslash, that backslash is dropped and the next physical line is appended with its leading blanks trimmed. Translators can then wrap long sentences by indenting follow-on lines. Real line breaks are still written explicitly as `\n`, so wrapping the file never changes the displayed text.

I considered making continuation insert a line break by itself, so that typing the text over several lines reproduces it. That makes the file's layout and the displayed layout the same thing, though. Translators would lose the ability to wrap a long one-line label for readability. Keeping "continue" and "break" separate, as property files commonly do, is the clearer contract.

Escapes and continuation interact at the end of a value. `C:\\` is an escaped backslash, not a continuation marker. So the test counts trailing backslashes and continues only on an odd count. `IsContinued` does exactly that. Unescaping runs once on the joined value, after all continuation lines are consumed. A `\\` that spans the join therefore can't be split. Continuation lines are eaten by advancing the loop index. Because of that, a follow-on line that happens to start with `#` or contain `=` is treated as value text rather than as a comment or a new entry. That is what the writer of a trailing backslash intends. To do this the `foreach` becomes an index-based `for` over the array from `ReadAllLines`.

For unknown escapes like `\q`, `Unescape` keeps both characters. A lone backslash at the very end of the value is also kept. This happens when the file's last line ends in a backslash and there is no next line, and the `while` stops because `i + 1 < lines.Length` fails. Values with no backslash take a fast path and are returned as the same string. Plain entries, which are most of any table, cost nothing extra and come out exactly as before. Keys, comment handling, the lookup order from English through the neutral to the specific culture, and the rule that later files override earlier ones are all untouched.

Take `Greeting=Hello\nWorld`. Today `Lookup("Greeting", ...)` returns the twelve characters `Hello\nWorld` with a visible backslash and `n`. Afterwards it returns `Hello`, the platform newline, then `World`. Now take `Long=first part \` followed by a line `    second part`. Today the key gets `first part \`, and the second line is dropped because it has no `=`. Afterwards the key gets `first part second part`.

There is one compatibility cost, and it is the point of the request. An existing entry that contains `\n`, `\t` or `\\` literally, such as a Windows path `C:\temp\new`, would now read differently. That example would become `C:` plus a tab, `emp`, a line break and `ew`. The XML summary on the class documents the syntax so table authors know to write `\\` for a literal backslash. Shipped tables should probably be scanned for backslashes before release. Backslashes followed by any other character keep today's meaning, which limits the surprise.

The `StringBuilder` in `Unescape` needs `System.Text`, so that import joins the others. Both helpers are private and static because they depend only on their input. The protected `Lookup`, the virtual `ApplyCulture` overridden by the UI factory and the constructor keep their signatures. Callers notice only the new meaning of escapes and trailing backslashes in the table files.

A test should write a temporary table under `Strings` and check several cases. `\n`, `\t` and `\\` map correctly, `\q` stays two characters and a plain value is unchanged. A value ending in `\\` does not swallow the next line, while one ending in a single backslash joins with leading blanks trimmed. A continuation line starting with `#` stays part of the value. A trailing backslash on the last line of a file is kept. A culture-specific file that overrides a continued entry replaces the whole joined value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace ZALBEREN.Globalization
@@ -10,7 +11,9 @@
     /// One string table, read from the folder Strings beside the program: &lt;name&gt;.txt holds
     /// the English text, &lt;name&gt;.fr.txt and &lt;name&gt;.fr-FR.txt (where present) replace
     /// its entries for French and for French (France). Each line is key=value; lines starting
-    /// with # and lines without = are skipped.
+    /// with # and lines without = are skipped. In a value, \n stands for a line break, \t for a
+    /// tab and \\ for a backslash; other backslashes stay as written. A value ending in a single
+    /// (unpaired) backslash goes on with the next line, whose leading blanks are dropped.
     /// </summary>
     public abstract class ResourceFactory
     {
@@ -68,15 +71,54 @@
                 string path = Path.Combine(folder, _tableName + suffix + ".txt");
                 if (!File.Exists(path))
                     continue;
-                foreach (string line in File.ReadAllLines(path))
+                string[] lines = File.ReadAllLines(path);
+                for (int i = 0; i < lines.Length; i++)
                 {
+                    string line = lines[i];
                     int pos = line.IndexOf('=');
                     if (pos <= 0 || line.StartsWith("#"))
                         continue;
-                    strings[line.Substring(0, pos).Trim()] = line.Substring(pos + 1);
+                    string value = line.Substring(pos + 1);
+                    // An unpaired trailing backslash carries the value on to the next line.
+                    while (IsContinued(value) && i + 1 < lines.Length)
+                        value = value.Substring(0, value.Length - 1) + lines[++i].TrimStart();
+                    strings[line.Substring(0, pos).Trim()] = Unescape(value);
                 }
             }
             _strings = strings;
         }
+
+        private static bool IsContinued(string value)
+        {
+            int count = 0;
+            for (int i = value.Length - 1; i >= 0 && value[i] == '\\'; i--)
+                count++;
+            return count % 2 == 1;
+        }
+
+        private static string Unescape(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+                return value;
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 == value.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                char next = value[++i];
+                switch (next)
+                {
+                    case 'n': sb.Append(Environment.NewLine); break;
+                    case 't': sb.Append('\t'); break;
+                    case '\\': sb.Append('\\'); break;
+                    default: sb.Append('\\').Append(next); break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
